With the weekday filter on, a window that wraps past midnight is cut at midnight. A Monday 22:00–02:00 window rejects Tuesday 01:00 and accepts Monday 01:00. The hours after midnight should count as the day the window opened, so overnight schedules run whole.

GetResult applies the weekday filter before it looks at the time window, and the filter compares each entry of DaysOfWeek with the weekday of ServerTime itself. That is right when Start is not later than End, because the whole window lies in one calendar day. When Start is later than End, the window wraps past midnight and its second half falls on the next date, yet the filter still judges that half by the new date.

Take Start 22:00, End 02:00 and DaysOfWeek holding only 1. Tuesday 2024-03-05 at 01:00 has weekday 2, so the filter finds no match and turns it away, although it is the tail of Monday's window. Monday 2024-03-04 at 01:00 has weekday 1 and passes the filter, although that tail belongs to Sunday's window. With the weekday taken from the opening day, the first moment is matched as 1 and passes, while the second is matched as 0 and is refused. Listing Tuesday as well is no real workaround, since it would also admit Tuesday evening.

I move the weekday back only when Start is later than End and the time of day is before End. The filter is the right place for this, because only the choice of day is wrong, not the window. Stepping back as (windowDay + 6) % 7 handles Sunday, where 0 becomes 6, and avoids date subtraction, which would throw on the earliest possible DateTime. The comparison with End is strict, so a moment exactly at End keeps its own weekday as it does now. The header comment should also state which day the late hours count as.

With the filter off, the computed day is never consulted, so the overnight case that expects true at 01:00 without a filter is unaffected. Tests should pin the two moments above, Monday 23:00 as still passing the filter, and a Sunday window reaching into Monday. A same-day window with the filter on should keep matching the argument's own weekday. Saved overnight configurations that list an extra day to work around this will probably need a look.

@@ -2,7 +2,8 @@
  * Decides whether a DateTime lies inside a daily time-of-day window, optionally only on chosen
  * weekdays. GetResult rejects any non-DateTime argument with ArgumentException, applies the
  * weekday filter first, then anchors Start and End to the argument's own date and compares; a
- * Start later than End is read as a window wrapping past midnight.
+ * Start later than End is read as a window wrapping past midnight, whose hours after midnight
+ * count for the weekday filter as the day on which the window opened.
  */
 using System;
 using StrategyInterface;
@@ -53,12 +54,21 @@
             {
                 DateTime ServerTime = (DateTime)param;
 
+                // In a wrapped window the hours before End belong to the window opened on the
+                // previous day, so the filter has to look at that day; Sunday (0) steps back to
+                // Saturday (6).
+                int windowDay = (int)ServerTime.DayOfWeek;
+                if (Start > End && ServerTime.TimeOfDay < End)
+                {
+                    windowDay = (windowDay + 6) % 7;
+                }
+
                 // Weekdays are matched as ints against DayOfWeek, where Sunday is 0 and Saturday
                 // 6; with the filter on, a null DaysOfWeek makes Array.Exists throw
                 // ArgumentNullException.
                 if (DayOfWeekFilter && Array.Exists(DaysOfWeek, delegate(int a)
                 {
-                    return a == (int)ServerTime.DayOfWeek;
+                    return a == windowDay;
 
                 }) == false)
                 {
